Removing an option from a list field is final the moment it happens. One wrong click loses the option's identity, name, colour and place, and the only way out is to abandon the other changes to the field. While a field is being edited, users should be able to put back the option they removed last, or all removed ones at once, each unchanged and in its former position. The view must be able to tell whether anything can be put back and which option comes next. This applies only while the field is a list, and options left removed must not be saved.

RemoveOption today does one thing: if it receives an option, it calls Options.Remove on it. Nothing records that the option existed or where it stood. As far as this class is concerned, a click on the wrong row cannot be reversed.

The loss is bigger than a name that can be typed again. An option carries an id, and cards probably store their choice by that id. A newly added option with the same text is then probably a different option, and cards that pointed at the old one would not follow it. So the object itself has to come back, not a copy made from its visible text.

The file already cares about this kind of accident in one direction. The summary on the type change hook says existing options are kept when the type is switched away and back. Removal is the gap: trying out another type is safe, while a slip on the remove button is not.

I keep the removed options in a private stack inside EditableField, each paired with the index it had. A marker on the option itself would also work, but then everything that reads Options would have to skip the marked ones, including whatever draws the list and whatever saves it. Asking for confirmation before each removal would slow down every deliberate one. With a separate stack, Options keeps meaning exactly what it means now: the options the field has.

The order of return matters, because each index is only true for the list as it was at that removal. Take A, B, C and remove A at index 0, then B, which by then is also at index 0, leaving C. Putting them back oldest first gives A, C and then B, A, C, which is wrong. Latest first gives B, C and then A, B, C. A stack provides that order by itself, and restoring everything is just the single step repeated until nothing is left.

For the simplest case, start with A, B, C and remove B. Under the present lines the list becomes A, C and B is gone. Under the new lines the list also becomes A, C, but B waits with index 1, LastRemovedOption returns B, and RestoreOption inserts that same object at 1, giving A, B, C. If C is removed instead and a new D is appended before the restore, the list goes from A, B, D to A, B, C, D. C gets its old place and D moves down one.

With only additions in between, latest first means a recorded index never lies past the end. Options is a public collection, though, so other code can shorten it without going through RemoveOption, and an insert past the end would throw. I therefore cap the index at the current count, which puts the option last in that case. RemoveOption also looks up the index first and does nothing when the option is not in the list. That matches the present result and keeps an option that was never there from being offered for return.

Restoring makes sense only while the type is the list type, so CanRestoreOption requires IsSelect as well as a non-empty stack. Switching to another type does not clear the stack; switching back makes the restore available again. Because the answer depends on the type, SelectedType has to announce CanRestoreOption and refresh both commands when it changes, next to the notifications it already sends for IsSelect and IsMoney. Each removal and each restore sends the same news, plus LastRemovedOption, from one helper. The generated commands do not consult CanExecute when code calls Execute directly, so both methods also check the condition themselves and an empty stack cannot cause an exception.

The starter option needs a decision. If a user removes every option, leaves the list type and returns, the hook still seeds a first option, because the list is empty at that point. A later restore puts the old options at their recorded positions and leaves the starter in place. I do not try to detect an untouched starter and drop it: the user may want it, and it is one click to remove, which can now itself be undone.

Saving needs no new logic as long as ToField builds its options from Options, which its summary suggests and which is worth checking, since removed options have left that collection. I add a sentence there so that nobody later expects waiting options to be stored. The file's opening comment also gains a line about the new ability. Code elsewhere creates these objects through From or an object initialiser, and neither way needs anything new, because the stack starts empty.

The view still has to bind a button to each of the two commands, and that is separate work. LastRemovedOption exists so that such a button can show the name or colour of what would return. I expose the option rather than a finished sentence, because a ready-made label would need new translated text, and wording belongs with the view.

Tests should pin the A, B, C cases: one removal and restore, two removals restored together, and an addition in between, each checking that the returned object is the same instance. Others should check that removing a null or unknown option offers nothing to restore, that the commands are disabled under a text type and enabled again on return to the list type, and that executing them with nothing removed does no harm. One on ToField should confirm that an option still waiting is absent from the result, and present again after a restore.

@@ -2,6 +2,7 @@
  * Holds the editable state of one board field, with change notifications for binding: its name,
  * type, card visibility, currency and option list. From copies a stored BoardField in, and ToField
  * writes a new one back. Choosing the list type on a field with no options seeds a first option.
+ * Options removed while editing can be put back in their old place, one at a time or all together.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +20,8 @@
     [ObservableProperty] private string _name = string.Empty;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsSelect), nameof(IsMoney))]
+    [NotifyPropertyChangedFor(nameof(IsSelect), nameof(IsMoney), nameof(CanRestoreOption))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreOptionCommand), nameof(RestoreAllOptionsCommand))]
     private FieldTypeOption _selectedType = Types[0];
 
     [ObservableProperty] private CurrencyOption _selectedCurrency = Currencies[0];
@@ -28,6 +30,13 @@
     [ObservableProperty] private bool _showOnCard;
 
     public ObservableCollection<EditableOption> Options { get; } = [];
+
+    /// <summary>Removed options with the position each one had, the latest on top.</summary>
+    private readonly Stack<RemovedOption> _removedOptions = new();
+
+    /// <summary>The option that would come back next, or null when none was removed.</summary>
+    public EditableOption? LastRemovedOption =>
+        _removedOptions.TryPeek(out var removed) ? removed.Option : null;
 
     /// <summary>
     /// Built anew on every read, so each access yields fresh option objects, with labels passed
@@ -50,6 +59,12 @@
 
     public bool IsSelect => SelectedType.Type == FieldType.Select;
     public bool IsMoney => SelectedType.Type == FieldType.Money;
+
+    /// <summary>
+    /// True when a removed option can be put back. Only a list field has use for its options, so
+    /// under any other type this is false; the removed ones are still there on switching back.
+    /// </summary>
+    public bool CanRestoreOption => IsSelect && _removedOptions.Count > 0;
 
     /// <summary>
     /// Gives a list field a starting option so it never begins empty, and keeps existing options
@@ -75,8 +90,55 @@
     [RelayCommand]
     private void RemoveOption(EditableOption? option)
     {
-        if (option != null) Options.Remove(option);
+        if (option == null) return;
+        var index = Options.IndexOf(option);
+        if (index < 0) return;
+
+        Options.RemoveAt(index);
+        _removedOptions.Push(new RemovedOption(option, index));
+        NotifyRestoreChanged();
     }
+
+    /// <summary>
+    /// Puts the latest removed option back where it was. It is the same object, so its id, name
+    /// and colour return with it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreOption))]
+    private void RestoreOption()
+    {
+        // Execute does not ask CanExecute first when it is called from code.
+        if (!CanRestoreOption) return;
+        PutBackLatest();
+        NotifyRestoreChanged();
+    }
+
+    /// <summary>
+    /// Puts every removed option back, latest first, because each position was recorded against
+    /// the list as it stood at that removal.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreOption))]
+    private void RestoreAllOptions()
+    {
+        while (CanRestoreOption) PutBackLatest();
+        NotifyRestoreChanged();
+    }
+
+    private void PutBackLatest()
+    {
+        var removed = _removedOptions.Pop();
+        // Options is public and may have been shortened elsewhere, so the position is capped.
+        Options.Insert(Math.Min(removed.Index, Options.Count), removed.Option);
+    }
+
+    private void NotifyRestoreChanged()
+    {
+        OnPropertyChanged(nameof(CanRestoreOption));
+        OnPropertyChanged(nameof(LastRemovedOption));
+        RestoreOptionCommand.NotifyCanExecuteChanged();
+        RestoreAllOptionsCommand.NotifyCanExecuteChanged();
+    }
+
+    private sealed record RemovedOption(EditableOption Option, int Index);
 
     public static EditableField From(BoardField field)
     {
@@ -97,7 +159,8 @@
 
     /// <summary>
     /// Currency is kept only for money fields and options only for list fields, so values edited
-    /// under another type are dropped.
+    /// under another type are dropped. Removed options that were not put back are left out as
+    /// well.
     /// </summary>
     public BoardField ToField() => new()
     {
